The data inspector stops short for two kinds of data a hex viewer is often used on. The 8 byte group shows only a Double, so 64-bit integers cannot be read at all. No row reads bytes as a timestamp, so Unix times, Windows FILETIME values and OLE dates have to be decoded by hand.

The inspector should show unsigned and signed 64-bit integers, and date and time readings at 4 and 8 bytes. These must follow the endianness buttons like the other rows. Values that are not valid dates should show N/A instead of failing.

Today the createPropertyBag method builds one read-only spec per width and format. The comment above the integer specs states the gap directly: unsigned and signed integers cover 1, 2 and 4 bytes, the 8 byte category carries only Double, and the 16 byte category carries only Decimal. In InspectorPropertiesBag_GetValue, the 8 byte branch only checks for the Double name. With eight or more bytes, any other name leaves the value unset. Someone looking at a 64-bit length field, an offset or a timestamp gets only a floating-point reading of those bytes.

Timestamps are the other gap. Almost every binary format stores time as one of three things: a count of seconds since 1970 (32 or 64 bits), a Windows FILETIME (100-nanosecond ticks since 1601 in 64 bits), or an OLE automation date (a double counting days from 1899-12-30). None of these has a row. They belong in this control because it already exists to show several readings of the same bytes side by side. I add six rows: Unsigned Integer and Signed Integer under the 8 byte category, a Unix Time row under both 4 bytes and 8 bytes, and FILETIME and OLE Date rows under 8 bytes.

The specs follow the existing pattern exactly. They are read-only, their category is the translated size label already held in s4bytes and s8bytes, and their names go through CommonGlobalization.Instance.Translate. The 64-bit integer rows reuse the existing translation keys "<!-DataView-->Unsigned Integer" and "<!-DataView-->Signed Integer". The handler dispatches on category first, so the same name can live under several sizes, just as Hexadecimal already does under three. The three time formats get new keys with the "<!--DataInspector-->" prefix. Translate will probably fall back to the key text until translators add entries.

Endianness needs care. The existing Float and Double code reverses the bytes by hand in the big-endian branch and passes m_Value through unchanged in the little-endian branch. That quietly assumes a little-endian host. For the new rows I want one small helper that copies the first count bytes and reverses them only when radioButtonLittleEndian.Checked differs from BitConverter.IsLittleEndian. BitConverter.ToUInt64, ToInt64, ToInt32 and ToDouble then read the right value on any host. I leave the Float and Double branches as they are, because touching them is not part of this feature. Since the helper copies the bytes, m_Value is never modified.

For the 64-bit integers I considered passing width 8 to Converters.toUint and Converters.toInt, as the 2 and 4 byte rows do. Nothing in those calls shows that an 8 byte width is supported, and a wrong guess would throw or truncate inside the grid's value query. So I decode with BitConverter and format with "N0" under CultureInfo.InvariantCulture. That gives digits grouped by commas, which is probably the same look as the CommasFotThousands option the smaller widths use. This needs a using for System.Globalization.

For dates, the main risk is exceptions. DateTime.AddTicks throws outside the DateTime range, and DateTime.FromOADate throws for values at or beyond its bounds. An exception inside the GetValue handler would break the grid row. Each converter therefore checks its range first and returns "N/A", the same text this handler already uses when a width cannot be filled.

For Unix seconds, the limits come from the DateTime range itself: (MinValue.Ticks − epoch ticks) and (MaxValue.Ticks − epoch ticks), each divided by TicksPerSecond. That gives −62135596800 and 253402300799. Every 32-bit value lies inside those limits, so the 4 byte row never shows N/A once four bytes exist. The 8 byte row can.

For FILETIME, I treat the value as signed. Negative values and values above MaxValue.Ticks minus the 1601 epoch's ticks give N/A. Otherwise the ticks are added to the epoch directly. For OLE dates, NaN, values at or below −657435 and values at or above 2958466 give N/A, and the rest go to DateTime.FromOADate.

The two epochs become static readonly DateTime fields of kind Utc, next to the size label fields. One formatter turns a DateTime into text using the pattern "yyyy-MM-dd HH:mm:ss.FFFFFFF" with the invariant culture. The trailing F specifiers drop a zero fraction together with its decimal point, so whole seconds show without decimals and FILETIME keeps its sub-second digits. The formatter appends " UTC" only when the DateTime kind is Utc. Unix and FILETIME values are UTC by definition. FromOADate returns an Unspecified kind, and OLE dates carry no zone, so they get no suffix.

Here is an example with the eight bytes 01 00 00 00 00 00 F0 3F, read as little-endian. Today the 8 byte category shows only the Double, 1.0000000000000002. The new Unsigned Integer and Signed Integer rows both show 4,607,182,418,800,017,409, which is 0x3FF0000000000001. The 8 byte Unix Time is far beyond 253402300799, and the FILETIME is above 2650467743999999999, so both show N/A. The OLE Date reads the double 1.0000000000000002, which FromOADate rounds to 1899-12-31 00:00:00. The 4 byte Unix Time reads 1 and shows 1970-01-01 00:00:01 UTC.

With big-endian selected, the same first four bytes read as 16777216. The 4 byte Unix Time row then shows 1970-07-14 04:20:16 UTC, which shows the rows do react to the buttons. The buttons already only refresh the grid, and the handler reads radioButtonLittleEndian.Checked on each query. So no change is needed there.

The length checks stay as they are. The 4 byte Unix Time sits inside the existing m_Value.Length > 3 block, before the Float branch, and the new 8 byte rows sit inside the m_Value.Length > 7 block. With fewer bytes they fall into the existing N/A paths. The 8 byte branch still leaves unknown names unset, and I only update its comment to list what it now handles. I also fix the file header and the comment above the integer specs, which would otherwise say the 8 byte category holds only Double.

Callers are unaffected. The public Value and ShowItemsInGrey members are unchanged. The existing spec names and categories still exist, so a lookup by name and category keeps returning what it returns today, including the Double for the eight-byte sample above. The only visible difference is the extra rows.

Tests should pin down these cases:
- The 64-bit unsigned and signed values of the sample bytes, including a negative signed case such as all 0xFF giving -1 next to 18,446,744,073,709,551,615.
- The 4 byte Unix Time in both byte orders.
- A FILETIME such as 116444736000000000, which must show 1970-01-01 00:00:00 UTC.
- N/A for an out-of-range FILETIME and for an OLE NaN.
- N/A for every new 8 byte row when only four bytes are set.

@@ -1,6 +1,7 @@
 /*
  * Shows a byte array as many read-only interpretations at once (hexadecimal, binary, octal,
- * unsigned and signed integers, float, double, decimal, ASCII and UTF-16 text), grouped by widths
+ * unsigned and signed integers up to 64 bits, float, double, decimal, ASCII and UTF-16 text, and
+ * Unix time, FILETIME and OLE dates), grouped by widths
  * of 1, 2, 4, 8 and 16 bytes. createPropertyBag fills a PropertyBag with one read-only spec per
  * width and format, using translated names and categories, and hooks the bag's GetValue event.
  * Setting Value stores the bytes, hands the bag to the PropertyGrid and refreshes it. The grid
@@ -13,6 +14,7 @@
 using SyveNor;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -125,8 +127,8 @@
             p.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
             this.InspectorPropertiesBag.Properties.Add(p);
 
-            // Unsigned and signed integers cover 1, 2 and 4 bytes; the 8 byte category carries
-            // only Double and the 16 byte category only Decimal.
+            // Unsigned and signed integers cover 1, 2, 4 and 8 bytes; the 8 byte category also
+            // carries Double and the date and time rows, and the 16 byte category only Decimal.
             p = new PropertySpec( CommonGlobalization.Instance.Translate( "<!-DataView-->Unsigned Integer" ), typeof(byte),
                                                 s1byte, CommonGlobalization.Instance.Translate("<!-DataView-->Unsigned Integer") + " ("  + s1byte + ")" ,
                                                 null, typeof(DateTimePickerEditor), typeof(DateTimeConverter)           );
@@ -159,6 +161,20 @@
 
             p = new PropertySpec( CommonGlobalization.Instance.Translate( "<!-DataView-->Signed Integer" ), typeof(byte),
                                                 s4bytes, CommonGlobalization.Instance.Translate("<!-DataView-->Signed Integer") + " ("  + s4bytes + ")" ,
+                                                null, typeof(DateTimePickerEditor), typeof(DateTimeConverter)           );
+            p.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+            this.InspectorPropertiesBag.Properties.Add(p);
+
+            // The 64-bit integers reuse the names of the smaller widths; GetValue tells them apart
+            // by category and decodes them with BitConverter.
+            p = new PropertySpec( CommonGlobalization.Instance.Translate( "<!-DataView-->Unsigned Integer" ), typeof(byte),
+                                                s8bytes, CommonGlobalization.Instance.Translate("<!-DataView-->Unsigned Integer") + " ("  + s8bytes + ")" ,
+                                                null, typeof(DateTimePickerEditor), typeof(DateTimeConverter)           );
+            p.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+            this.InspectorPropertiesBag.Properties.Add(p);
+
+            p = new PropertySpec( CommonGlobalization.Instance.Translate( "<!-DataView-->Signed Integer" ), typeof(byte),
+                                                s8bytes, CommonGlobalization.Instance.Translate("<!-DataView-->Signed Integer") + " ("  + s8bytes + ")" ,
                                                 null, typeof(DateTimePickerEditor), typeof(DateTimeConverter)           );
             p.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
             this.InspectorPropertiesBag.Properties.Add(p);
@@ -216,6 +232,33 @@
             p = new PropertySpec( CommonGlobalization.Instance.Translate( "ASCII" ), typeof(byte),
                                             s4bytes, CommonGlobalization.Instance.Translate( "ASCII" )+ " (" + s4bytes + ")" ,null,
                                         "None", typeof(DateTimeConverter));
+            p.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+            this.InspectorPropertiesBag.Properties.Add(p);
+
+            // Date and time readings: Unix time as seconds since 1970 at 4 and 8 bytes, FILETIME as
+            // 100 ns ticks since 1601 and OLE Date as a double counting days, both at 8 bytes.
+            // Values outside the DateTime range show N/A.
+            p = new PropertySpec( CommonGlobalization.Instance.Translate( "<!--DataInspector-->Unix Time" ), typeof(byte),
+                                                s4bytes, CommonGlobalization.Instance.Translate("<!--DataInspector-->Unix Time") + " ("  + s4bytes + ")" ,
+                                                null, typeof(DateTimePickerEditor), typeof(DateTimeConverter)           );
+            p.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+            this.InspectorPropertiesBag.Properties.Add(p);
+
+            p = new PropertySpec( CommonGlobalization.Instance.Translate( "<!--DataInspector-->Unix Time" ), typeof(byte),
+                                                s8bytes, CommonGlobalization.Instance.Translate("<!--DataInspector-->Unix Time") + " ("  + s8bytes + ")" ,
+                                                null, typeof(DateTimePickerEditor), typeof(DateTimeConverter)           );
+            p.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+            this.InspectorPropertiesBag.Properties.Add(p);
+
+            p = new PropertySpec( CommonGlobalization.Instance.Translate( "<!--DataInspector-->FILETIME" ), typeof(byte),
+                                                s8bytes, CommonGlobalization.Instance.Translate("<!--DataInspector-->FILETIME") + " ("  + s8bytes + ")" ,
+                                                null, typeof(DateTimePickerEditor), typeof(DateTimeConverter)           );
+            p.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+            this.InspectorPropertiesBag.Properties.Add(p);
+
+            p = new PropertySpec( CommonGlobalization.Instance.Translate( "<!--DataInspector-->OLE Date" ), typeof(byte),
+                                                s8bytes, CommonGlobalization.Instance.Translate("<!--DataInspector-->OLE Date") + " ("  + s8bytes + ")" ,
+                                                null, typeof(DateTimePickerEditor), typeof(DateTimeConverter)           );
             p.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
             this.InspectorPropertiesBag.Properties.Add(p);
 
@@ -263,6 +306,11 @@
         private string s8bytes = S8BYTES;
         /// <summary> </summary>
         private string s16bytes = S16BYTES;
+
+        /// <summary> Start of Unix time, 1970-01-01 00:00:00 UTC </summary>
+        private static readonly DateTime UnixEpoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary> Start of FILETIME, 1601-01-01 00:00:00 UTC </summary>
+        private static readonly DateTime FileTimeEpoch = new DateTime( 1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Same signature as SetBagToProperyGrid, so the call can be posted back to the UI thread
@@ -569,6 +617,13 @@
                             e.Value = Encoding.Unicode.GetString(m_Value, 0,4).Substring( 0,2);
                         return;
                     }
+                    else if (e.Property.Name == CommonGlobalization.Instance.Translate("<!--DataInspector-->Unix Time" ))
+                    {
+                        // Signed 32-bit count of seconds since 1970-01-01 UTC; every such value lies
+                        // inside the DateTime range, so this row always shows a date.
+                        e.Value = UnixSecondsToText( BitConverter.ToInt32( BytesInHostOrder(4), 0));
+                        return;
+                    }
                     else if (e.Property.Name == CommonGlobalization.Instance.Translate("<!-DataView-->Float" ))
                     {
                         // BitConverter reads bytes in host order, so the little-endian branch
@@ -598,8 +653,9 @@
             }
             else if (e.Property.Category == CommonGlobalization.Instance.Translate( S8BYTES ))
             {
-                // Only Double is handled in this category. With eight or more bytes, any other
-                // name leaves the value unset, and with fewer than eight the row shows N/A.
+                // Double, the 64-bit integers, Unix Time, FILETIME and OLE Date are handled in this
+                // category. With eight or more bytes, any other name leaves the value unset, and
+                // with fewer than eight the row shows N/A.
                 if (m_Value.Length > 7)
                 {
                     if (e.Property.Name == CommonGlobalization.Instance.Translate("<!-DataView-->Double" ))
@@ -616,6 +672,33 @@
                         }
                         return;
                     }
+                    else if (e.Property.Name == CommonGlobalization.Instance.Translate("<!-DataView-->Unsigned Integer" ))
+                    {
+                        // Grouped by thousands with commas, like the 2 and 4 byte integer rows.
+                        e.Value = BitConverter.ToUInt64( BytesInHostOrder(8), 0).ToString( "N0", CultureInfo.InvariantCulture);
+                        return;
+                    }
+                    else if (e.Property.Name == CommonGlobalization.Instance.Translate("<!-DataView-->Signed Integer" ))
+                    {
+                        e.Value = BitConverter.ToInt64( BytesInHostOrder(8), 0).ToString( "N0", CultureInfo.InvariantCulture);
+                        return;
+                    }
+                    else if (e.Property.Name == CommonGlobalization.Instance.Translate("<!--DataInspector-->Unix Time" ))
+                    {
+                        // Signed 64-bit seconds since 1970; values beyond the DateTime range show N/A.
+                        e.Value = UnixSecondsToText( BitConverter.ToInt64( BytesInHostOrder(8), 0));
+                        return;
+                    }
+                    else if (e.Property.Name == CommonGlobalization.Instance.Translate("<!--DataInspector-->FILETIME" ))
+                    {
+                        e.Value = FileTimeToText( BitConverter.ToInt64( BytesInHostOrder(8), 0));
+                        return;
+                    }
+                    else if (e.Property.Name == CommonGlobalization.Instance.Translate("<!--DataInspector-->OLE Date" ))
+                    {
+                        e.Value = OleDateToText( BitConverter.ToDouble( BytesInHostOrder(8), 0));
+                        return;
+                    }
                 }
                 else
                 {
@@ -676,6 +759,67 @@
             return 0;
         }
         /// <summary>
+        /// Copies the first count bytes of m_Value into a new array ordered for BitConverter, which
+        /// reads in host order: the copy is reversed when the selected endianness differs from the
+        /// host's. m_Value must hold at least count bytes.
+        /// </summary>
+        private byte[] BytesInHostOrder(int count)
+        {
+            byte[] b = new byte[count];
+            Array.Copy( m_Value, 0, b, 0, count);
+            if (radioButtonLittleEndian.Checked != BitConverter.IsLittleEndian)
+                Array.Reverse( b);
+            return b;
+        }
+
+        /// <summary>
+        /// Formats a date as year-month-day and time, with the fraction of a second only when it
+        /// is not zero, and " UTC" appended for dates of kind Utc.
+        /// </summary>
+        private static string DateTimeToText(DateTime dt)
+        {
+            string text = dt.ToString( "yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            if (dt.Kind == DateTimeKind.Utc)
+                text += " UTC";
+            return text;
+        }
+
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC as text, or N/A when the moment lies outside the DateTime
+        /// range.
+        /// </summary>
+        private static string UnixSecondsToText(long seconds)
+        {
+            long minSeconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            long maxSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds < minSeconds || seconds > maxSeconds)
+                return "N/A";
+            return DateTimeToText( UnixEpoch.AddTicks( seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// FILETIME (100 ns ticks since 1601-01-01 UTC) as text, or N/A when it is negative or lies
+        /// beyond the DateTime range.
+        /// </summary>
+        private static string FileTimeToText(long fileTime)
+        {
+            if (fileTime < 0 || fileTime > DateTime.MaxValue.Ticks - FileTimeEpoch.Ticks)
+                return "N/A";
+            return DateTimeToText( FileTimeEpoch.AddTicks( fileTime));
+        }
+
+        /// <summary>
+        /// OLE automation date as text, or N/A for NaN and for values that DateTime.FromOADate
+        /// would reject.
+        /// </summary>
+        private static string OleDateToText(double oleDate)
+        {
+            if (double.IsNaN( oleDate) || oleDate <= -657435.0 || oleDate >= 2958466.0)
+                return "N/A";
+            return DateTimeToText( DateTime.FromOADate( oleDate));
+        }
+
+        /// <summary>
         /// Sign bit of the decimal flags word; ScaleMask selects bits 16 to 23, where decimal keeps
         /// its power-of-ten scale.
         /// </summary>
